The page tests repeat the same small steps as raw command strings and long expressions in nearly every test. Opening a gate is always a click on a gate path plus a half-second wait. Upgrading is always a click on the info panel's upgrade button. Reading a saved item list means parsing PlayerPrefs JSON by hand. Finding enemies means walking every scene root. When a path or a wait changes, each copy has to be found and fixed. These steps should be defined once in the shared test base, and every test should check exactly what it checks today.

The abstract PageTest base already gives shared navigation: ToZones, ToStart and ToUpgrade, plus the Gates and Info path prefixes. The tests themselves still spell out four recurring steps inline. The first is a gate click. ToStart ends with `Run("click " + Gates + "0", "wait 0.5")`, and the same click-then-wait pair appears in the zone map test, the not-enough-souls test, the debug page test and twice in the locked gate test. The debug and not-enough-souls tests bury it in the middle of longer Run chains.

The second step is the upgrade button, `Run("click " + Info + "BtnUpgrade")`. It turns up in the upgrade job test, the not-enough-souls test, the level-ten cap test, the first-unlocked tab test and both places in the combo test. Two of those fold it into a Run together with the armor tab click. The third is reading a save back, `JsonHelper.FromJson<ShopItemState>(PlayerPrefs.GetString(...))`, which is written out in full four times. The fourth is the enemy query, `Host.Roots().SelectMany(r => r.GetComponentsInChildren<Enemy>())`, which appears twice in a row in the debug test.

This matters for two reasons. If the wait after a gate click has to grow, or the upgrade button moves in the hierarchy, the fix has to be repeated at every copy, and a missed one fails only in the test that holds it. It also makes the tests harder to read. A line such as `Run("click Canvas/MainMenuPage/BtnStart", "click " + Gates + "0", "wait 0.5", "click Canvas/StartPage/BtnPlay", "wait 2")` hides the fact that the middle of it is the same step ToStart takes.

My plan is to add four protected static members to PageTest, next to ToUpgrade. OpenGate(int index) runs the click on `Gates + index` followed by "wait 0.5". PressUpgrade() runs the click on `Info + "BtnUpgrade"`. SavedItems(string key) parses the PlayerPrefs string under that key and returns a List<ShopItemState>. Enemies() returns the enemies under all of the scene's roots. ToStart then becomes ToZones followed by OpenGate(0). The half-second wait is explained once in OpenGate's summary, so the remark about it comes out of ToStart's summary, which now only says that gate 0 is open in the default save.

Here is what one call gives. OpenGate(2) builds "click Canvas/ZonePage/Zones/Zone1/Map/Gates/#2" by string concatenation with the int, then "wait 0.5". That is exactly the pair of commands the locked gate test passes today with the literal "2". PressUpgrade() builds "click Canvas/UpgradePage/Bottom/Info/BtnUpgrade", the same string as the inline form.

I weighed one alternative the file itself suggests: keep the commands as strings but build them from more constants, in the way Gates and Weapons are meant to take an index. That would shorten the paths but still leave the wait hard-coded at each gate click, and the wait is the part most likely to need tuning. Putting the pair behind a method keeps the click and its wait together. Another option would cover the repeated `Assert.True(On(a) && !On(b))` page checks with a helper too. Those checks are spread over every test and mixed with other conditions, so they do not form one recurring step, and I leave them alone.

Where a helper step sits inside a longer Run chain, I split the chain into consecutive calls. The debug test becomes three calls: a Run that clicks BtnStart, OpenGate(0), and a Run that clicks BtnPlay and waits 2. The combo test and the tab test become a Run for TabArmors followed by PressUpgrade(). The zone map test becomes a Run for the shop's BtnBack followed by OpenGate(0). Run processes its commands in order, and nothing in these tests happens between the end of one call and the start of the next. So the command sequence the scene receives is the same, only grouped differently.

SavedItems needs a concrete return type that the call sites can index, count and query with All. The tests use the parsed result as `[0].Level`, `.Count` and `.All(...)`, so it is enumerable and indexable. Its exact collection type is probably a List, but I do not want the helper to depend on that. Ending the expression with ToList from System.Linq, which the file already imports, gives a List<ShopItemState> whatever FromJson returns. Count, the indexer and All then behave as they do now. For example, after one weapon upgrade, SavedItems("WeaponsDt")[0].Level is 1, the same value the current inline parse yields. In the padding test, SavedItems("WeaponsDt").Count is 6, as before.

Enemies() returns the lazy SelectMany sequence. That suits its use: Assert.Contains and Assert.DoesNotContain each enumerate it when called, so the check after KillAllEnemies sees the scene as it stands then. It does not see a snapshot taken before the kill. I name this clearly in the summary, since a cached list here would silently break the second assertion. The return type IEnumerable<Enemy> needs System.Collections.Generic, which is already imported.

Naming needs some care because PageTest derives from GameTest, and that base probably already defines Run, Get and similar members. I avoid generic names like Upgrade or Open and choose OpenGate and PressUpgrade, which describe page actions and are unlikely to clash. The helpers are protected static, like ToZones and its neighbours, so both PageJobTests and PageRuleTests reach them without qualification.

The edge case to watch is the locked gate. OpenGate is named for the intent, but for gate 2 in the default save the click does nothing. The test then asserts that the zone page stays and the level is unchanged. The helper must not assert that the start page opened, or that test would break. OpenGate's summary says plainly that a locked gate leaves the map as it is and the wait simply passes. The same goes for PressUpgrade on the armor tab when no armor is unlocked, or at the level-ten cap when the button is not interactable. It only clicks, and each test keeps its own assertions about what the click did or did not change.

No assertion loses strength. Every Assert line keeps its operands and conditions. Only the expression that produces a value changes: a SavedItems call in place of the JsonHelper parse, an Enemies call in place of the SelectMany chain. The comments around the changed lines stay true: "The new level is written as JSON under WeaponsDt", and the Gates constant's note that Gates + "0" gives ".../#0". ToStart's summary is the only comment whose content moves.

As a check that the refactor is sound, the existing tests should pin it down by passing unchanged in outcome. The locked gate test exercises OpenGate on both a locked and an unlocked gate across a Restart. The level-ten test exercises PressUpgrade on an enabled and a disabled button. The padding test exercises SavedItems through Count. The debug test exercises Enemies before and after the kill. Together they cover each helper on the paths where the inline code was used.

Names that other code could rely on stay untouched: the constants, On, Txt, Restart, ToZones, ToStart, ToUpgrade and every test method name. The additions are new members only, and no test class outside this file refers to these inline expressions.

@@ -75,13 +75,33 @@
     /// </summary>
     protected static void ToZones() { GameData.FinishTutorial = true; Run("click Canvas/MainMenuPage/BtnStart"); }
     /// <summary>
-    /// Gate 0 is open in the default save. The half-second wait covers the move to the start page.
-    /// </summary>
-    protected static void ToStart() { ToZones(); Run("click " + Gates + "0", "wait 0.5"); }
+    /// Gate 0 is open in the default save.
+    /// </summary>
+    protected static void ToStart() { ToZones(); OpenGate(0); }
     /// <summary>
     /// The balance is set before navigating, so the upgrade page shows and charges against it.
     /// </summary>
     protected static void ToUpgrade(int souls) { GameData.NumSoul = souls; ToZones(); Run("click Canvas/ZonePage/Bottom/BtnUpgrade"); }
+    /// <summary>
+    /// Clicks a gate of the zone map by index. The half-second wait covers the move to the start
+    /// page when the gate is open; for a locked gate it passes with the map as it was.
+    /// </summary>
+    protected static void OpenGate(int index) { Run("click " + Gates + index, "wait 0.5"); }
+    /// <summary>
+    /// Clicks the upgrade button of the upgrade page's info panel, for the item selected there.
+    /// It only clicks: a disabled button or an empty tab leaves the tests to check what changed.
+    /// </summary>
+    protected static void PressUpgrade() { Run("click " + Info + "BtnUpgrade"); }
+    /// <summary>
+    /// The item states saved as JSON under a PlayerPrefs key such as "WeaponsDt" or "ArmorsDt",
+    /// parsed again on each call.
+    /// </summary>
+    protected static List<ShopItemState> SavedItems(string key) => JsonHelper.FromJson<ShopItemState>(PlayerPrefs.GetString(key)).ToList();
+    /// <summary>
+    /// The enemies under all of the scene's roots. The sequence is lazy, so each enumeration sees
+    /// the scene as it is at that moment.
+    /// </summary>
+    protected static IEnumerable<Enemy> Enemies() => Host.Roots().SelectMany(r => r.GetComponentsInChildren<Enemy>());
 }
 
 public class PageJobTests : PageTest
@@ -188,7 +208,8 @@
         Assert.True(On("Canvas/UpgradePage") && !On("Canvas/ZonePage"));
         Run("click Canvas/UpgradePage/Top/BtnBack", "click Canvas/ZonePage/Bottom/BtnShop");
         Assert.True(On("Canvas/ShopPage") && !On("Canvas/ZonePage"));
-        Run("click Canvas/ShopPage/Top/BtnBack", "click " + Gates + "0", "wait 0.5");
+        Run("click Canvas/ShopPage/Top/BtnBack");
+        OpenGate(0);
         Assert.True(On("Canvas/StartPage") && !On("Canvas/ZonePage"));
         // Gate 0 gives zone 1 and level 0: the zone is counted from 1 and the level from 0.
         Assert.True(GameController.Zone == 1 && GameController.Level == 0);
@@ -273,18 +294,18 @@
         Assert.Equal("50", Txt(Info + "TxtPrice"));
         Assert.Equal(GameData.UpgradeLevelData.Weapons[0].Levels[1].Description, Txt(Info + "TxtDescription"));
         Assert.False(On(Info + "Progress/Mark1"));
-        Run("click " + Info + "BtnUpgrade");
+        PressUpgrade();
         // One upgrade gives level 1 and 1000 - 50 = 950. The new level is written as JSON under
         // "WeaponsDt".
         Assert.True(U.Weapons[0].Level == 1 && GameData.NumSoul == 950);
-        Assert.Equal(1, JsonHelper.FromJson<ShopItemState>(PlayerPrefs.GetString("WeaponsDt"))[0].Level);
+        Assert.Equal(1, SavedItems("WeaponsDt")[0].Level);
         Assert.True(On(Info + "Progress/Mark1") && !On(Info + "Progress/Mark2"));
         // The next step, to level 2, shows 100.
         Assert.Equal("100", Txt(Info + "TxtPrice"));
         Run("click Canvas/UpgradePage/Top/TabArmors");
         Assert.Equal("Cloth", Txt(Info + "TxtName"));
         // Armor 0 at level 0 also costs 50 to upgrade: 950 - 50 = 900.
-        Run("click " + Info + "BtnUpgrade");
+        PressUpgrade();
         Assert.True(U.Armors[0].Level == 1 && GameData.NumSoul == 900);
         Run("click Canvas/UpgradePage/Top/BtnBack");
         Assert.True(On("Canvas/ZonePage") && !On("Canvas/UpgradePage"));
@@ -309,7 +330,7 @@
         // every zone and gate.
         Assert.Equal(1000, GameData.NumSoul);
         Assert.True(U.Weapons.All(w => w.Unlocked) && U.Armors.All(a => a.Unlocked) && GameData.FinishTutorial);
-        Assert.True(JsonHelper.FromJson<ShopItemState>(PlayerPrefs.GetString("ArmorsDt")).All(a => a.Unlocked));
+        Assert.True(SavedItems("ArmorsDt").All(a => a.Unlocked));
         Assert.All(GameData.Instance.ZonePageDt.ZoneData, z => Assert.True(z.IsOpen && z.Gates.All(x => x.GateState == 1)));
         U.Weapons[2].Level = 4;
         U.Armors[1].Level = 3;
@@ -317,12 +338,14 @@
         // no game popup.
         Run("call DebugT ResetUpgradeWeapons", "call DebugT ResetUpgradeArmors", "call DebugT SetWin", "call DebugT SetGameover");
         Assert.True(U.Weapons[2].Level == 0 && U.Armors[1].Level == 0 && !On("Canvas/GamePopup"));
-        Run("click Canvas/MainMenuPage/BtnStart", "click " + Gates + "0", "wait 0.5", "click Canvas/StartPage/BtnPlay", "wait 2");
+        Run("click Canvas/MainMenuPage/BtnStart");
+        OpenGate(0);
+        Run("click Canvas/StartPage/BtnPlay", "wait 2");
         // Five seconds of walking right brings the player to live enemies.
         Run("call Player OnRightDown", "wait 5", "call Player OnRightUp");
-        Assert.Contains(Host.Roots().SelectMany(r => r.GetComponentsInChildren<Enemy>()), e => e.IsLive);
+        Assert.Contains(Enemies(), e => e.IsLive);
         Run("call DebugT KillAllEnemies", "wait 0.2");
-        Assert.DoesNotContain(Host.Roots().SelectMany(r => r.GetComponentsInChildren<Enemy>()), e => e.IsLive);
+        Assert.DoesNotContain(Enemies(), e => e.IsLive);
         Run("call DebugT SetGameover");
         Assert.False(Player.Instance.IsLive);
         // After the replay, SetWin shows the complete popup and the player is alive again.
@@ -347,7 +370,7 @@
         // unlocks armor 3 and saves it under "ArmorsDt".
         Run("click Canvas/StartPage/Armors/#3");
         UnityIap.Instance.ProcessPurchase(new PurchaseEventArgs(new Product("overdrive.armor3", ProductType.NonConsumable)));
-        Assert.True(U.Armors[3].Unlocked && JsonHelper.FromJson<ShopItemState>(PlayerPrefs.GetString("ArmorsDt"))[3].Unlocked);
+        Assert.True(U.Armors[3].Unlocked && SavedItems("ArmorsDt")[3].Unlocked);
         Assert.Equal(StartItem.Contents[1], Txt("Canvas/StartPage/Armors/#3/State/Text"));
     }
 }
@@ -361,13 +384,15 @@
         // 30 souls are less than the 50 needed for the first upgrade, so the popup replaces the
         // page and nothing changes.
         ToUpgrade(30);
-        Run("click " + Info + "BtnUpgrade");
+        PressUpgrade();
         Assert.True(On("Canvas/PopupNotEnoughCoin") && !On("Canvas/UpgradePage"));
         Assert.True(U.Weapons[0].Level == 0 && GameData.NumSoul == 30);
         Run("click Canvas/PopupNotEnoughCoin/BtnNo");
         Assert.True(On("Canvas/UpgradePage") && !On("Canvas/PopupNotEnoughCoin"));
         // Weapon 1 costs 150, more than 30, so the popup opens in place of the buy confirm.
-        Run("click Canvas/UpgradePage/Top/BtnBack", "click " + Gates + "0", "wait 0.5", "click " + Weapons + "1");
+        Run("click Canvas/UpgradePage/Top/BtnBack");
+        OpenGate(0);
+        Run("click " + Weapons + "1");
         Assert.True(On("Canvas/PopupNotEnoughCoin") && !On("Canvas/PopupBuyConfirm"));
         Assert.True(!U.Weapons[1].Unlocked && GameData.NumSoul == 30);
         // Get opens the shop on the soul tab, while the start page stays active beneath it.
@@ -386,14 +411,14 @@
         ToUpgrade(2000);
         // The price shown is Levels[10].Soul, the cost of reaching level 10.
         Assert.Equal(GameData.UpgradeLevelData.Weapons[0].Levels[10].Soul.ToString(), Txt(Info + "TxtPrice"));
-        Run("click " + Info + "BtnUpgrade");
+        PressUpgrade();
         Assert.Equal(10, U.Weapons[0].Level);
         Assert.False(Get<Button>(Info + "BtnUpgrade").interactable);
         // At level 10 the next title is hidden, the description is empty and Mark10 shows.
         Assert.True(!On(Info + "TitleNext") && Txt(Info + "TxtDescription") == "" && On(Info + "Progress/Mark10"));
         // A click on the disabled button neither raises the level nor takes souls.
         int souls = GameData.NumSoul;
-        Run("click " + Info + "BtnUpgrade");
+        PressUpgrade();
         Assert.True(U.Weapons[0].Level == 10 && GameData.NumSoul == souls);
     }
 
@@ -406,7 +431,8 @@
         U.Weapons[2].Unlocked = true;
         ToUpgrade(1000);
         Assert.Equal(GameData.ShopData.Weapons[2].Name, Txt(Info + "TxtName"));
-        Run("click Canvas/UpgradePage/Top/TabArmors", "click " + Info + "BtnUpgrade");
+        Run("click Canvas/UpgradePage/Top/TabArmors");
+        PressUpgrade();
         // With no unlocked armor the upgrade button takes nothing. The earlier weapon tab did not
         // upgrade weapon 2 either.
         Assert.True(U.Armors.All(a => a.Level == 0) && U.Weapons[2].Level == 0 && GameData.NumSoul == 1000);
@@ -429,7 +455,7 @@
         bool[] notice = new bool[3], c2 = new bool[3], c3 = new bool[3];
         for (int i = 0; i < 3; i++)
         {
-            Run("click " + Info + "BtnUpgrade");
+            PressUpgrade();
             notice[i] = On("Canvas/UpgradePage/NewCombo");
             GameData.ComboData.InitCombo();
             c2[i] = ComboData.CanUseCombo2;
@@ -440,7 +466,8 @@
         Assert.Equal(new[] { true, false, true }, notice);
         Assert.Equal(new[] { true, true, true }, c2);
         Assert.Equal(new[] { false, false, true }, c3);
-        Run("click Canvas/UpgradePage/Top/TabArmors", "click " + Info + "BtnUpgrade");
+        Run("click Canvas/UpgradePage/Top/TabArmors");
+        PressUpgrade();
         Assert.False(On("Canvas/UpgradePage/NewCombo"));
     }
 
@@ -459,7 +486,7 @@
         Assert.Equal(6, U.Weapons.Count);
         Assert.True(U.Weapons[0].Unlocked && U.Weapons[0].Level == 2 && U.Weapons[1].Unlocked && U.Weapons[1].Level == 1);
         Assert.True(U.Weapons.Skip(2).All(w => !w.Unlocked && w.Level == 0));
-        Assert.Equal(6, JsonHelper.FromJson<ShopItemState>(PlayerPrefs.GetString("WeaponsDt")).Count);
+        Assert.Equal(6, SavedItems("WeaponsDt").Count);
         Assert.Equal(5, U.Armors.Count);
         Assert.Equal(7, U.Armors[4].Level);
     }
@@ -471,7 +498,7 @@
         ToZones();
         int level = GameController.Level;
         // Gate 2 is locked, so the click leaves the page and the level unchanged.
-        Run("click " + Gates + "2", "wait 0.5");
+        OpenGate(2);
         Assert.True(On("Canvas/ZonePage") && !On("Canvas/StartPage") && GameController.Level == level);
         // UnlockGate saves the change. After Restart the gate shows "3" (index 2 as level 3), and
         // a click opens the start page with level 2.
@@ -479,7 +506,7 @@
         Restart();
         ToZones();
         Assert.Equal("3", Txt(Gates + "2/TxtLevel"));
-        Run("click " + Gates + "2", "wait 0.5");
+        OpenGate(2);
         Assert.True(On("Canvas/StartPage") && GameController.Level == 2);
     }
 
